A unit spawner always releases its first unit immediately when the battle begins, so several spawners in one scene all open together. Scene designers need an optional per-spawner wait before the first unit, with existing spawners behaving as they do now.

The comment on nextSpawnTime states the gap plainly: each delay is counted from when the previous entry was queued, and entry 0 on the first pass is queued at once because the spawner's timer starts at zero. Nothing in Start changes that. When a queue exists, it calls PreloadData and copies SpawnIterations, and timer keeps its zero. The public settings around finishedTimer and spawnLimit offer no way to hold a spawner back, so reinforcements that should arrive later cannot be set up with this component alone.

I want a separate public float, startDelay, copied into timer in Start right beside the pass count. The tempting alternative is to honour entry 0's own nextSpawnTime on the first pass. That would shift the opening of every battle whose first entry has a non-zero delay. It would also tie the opening wait to the pause before entry 0 on later passes, which is what that value governs today. A separate number keeps the two apart and lets identical queues be staggered.

Take entry A with a delay of 1 and entry B with a delay of 3. Today A is queued at once and B about 3 seconds later. With startDelay at 5, A is queued about 5 seconds after setup and B still about 3 seconds after A. With startDelay at 0, timer is set to the zero it already holds, so the timing is the same as now. A negative value should probably act like zero, since the timer is then already due. If spawnLimit is reached when the wait ends, the first entry presumably has to wait for room as any other does; I still have to check that in the countdown.

CustomBattleRuntime and the map editor's loading code assign spawnDirection and spawnLimit but know nothing of this setting, so custom battles keep the default of 0 and no saved battle data is affected. The nextSpawnTime comment becomes false and has to mention the new wait. A test should pin down that the default still queues entry 0 at once, that a positive value postpones only the first entry, and that a spawner still waiting does not report Finished early.

@@ -26,8 +26,9 @@
 
 			/// <summary>
 			/// Seconds the spawner waits before queuing this entry, counted from when the previous
-			/// entry was queued; entry 0 on the first pass is queued at once because the spawner's
-			/// timer starts at zero.
+			/// entry was queued; entry 0 on the first pass ignores this value and waits for the
+			/// spawner's startDelay instead, which is zero by default, so it is then queued at
+			/// once.
 			/// </summary>
 			public float nextSpawnTime;
 
@@ -136,6 +137,13 @@
 	public int spawnLimit = 250;
 
 	public float finishedTimer = 2f;
+
+	/// <summary>
+	/// Seconds the spawner waits after its setup before queuing the very first entry; later
+	/// entries and passes keep their own delays. Zero or less queues the first entry at once.
+	/// Read once in Start, so changing it afterwards has no effect.
+	/// </summary>
+	public float startDelay = 0f;
 
 	public SpawningQueue queue;
 
@@ -253,6 +261,9 @@
 		{
 			PreloadData();
 			spawnIterations = queue.SpawnIterations;
+			// Only the first entry of the first pass is held back by this; from then on the timer
+			// is set from each entry's nextSpawnTime.
+			timer = startDelay;
 		}
 		// Killing the object removes only this spawner component, which stops any further spawning
 		// from it.
